Tests that want to know what a single action sent to the module stand-in have only one helper, and it returns every request the stand-in has logged since it started. That includes the startup traffic, everything from earlier steps and the helper's own marker requests. A test that checks "selecting this node wrote exactly these requests" therefore has to slice the list by hand and skip the markers. The test host should also be able to return just the requests that arrived since the previous such call, without the markers. The existing full-history helper should keep working as it does.

`Requests()` sends a marker request `"$XX" + ++marks` through the control's own connection. It then polls the captured standard output of the stand-in process until the line `mark + " -> ?"` shows up, or until 100 tries of 50 ms have passed. After that it returns the first space-separated token of every line in `log`. Output lines probably have the form "request -> reply", since the marker is waited for as "$XXn -> ?". Because the connection is shared and the marker goes out after everything else, seeing the marker means every earlier request has been logged.

The weakness is that the result is cumulative. It holds the "$DC021" sent in the constructor, whatever `Start`'s `Refresh()` caused, every earlier test step and every earlier marker. A test asking what one `Select` or `UpdateAlarmMap` wrote has to remember the previous count and strip "$XX…" entries itself. That is awkward, and it breaks easily once a test takes more than one snapshot.

I want a second helper, `NewRequests()`, that uses the same marker handshake but returns only the requests logged since its previous call, with markers left out. I keep `Requests()` unchanged in name and result, because tests already compare against it. Its body only moves the marker handshake into a private `Mark()` helper that returns the marker it sent.

I considered making `Requests()` itself reset after each call, or giving it a flag. Either would silently change what present callers get, so a separate method is cleaner. I also considered remembering `log.Count` when the call ends. The log is filled from the process's output event on another thread, so lines that arrive after the marker but before the count is read would be skipped by the next call. Instead I find the marker line with `log.IndexOf(mark + " -> ?")`. I take the lines from `seen` up to it, and set `seen` to the index just past it. Anything logged after the marker belongs to the next call. If the marker never shows within the polling limit, `IndexOf` gives -1. I then fall back to `log.Count`, which matches what `Requests()` does in that case: it hands out whatever is there.

There are some edge cases. When the stand-in exits, the output event delivers a null line, and `Split` on it would throw. `NewRequests()` therefore filters nulls as well as lines starting with "$XX". The markers of earlier `Requests()` calls that fall inside the window are dropped the same way. `seen` is clamped with `Math.Min(end + 1, log.Count)` so it never runs past the list. A host built with the `CIO`-taking constructor has no stand-in process, and for it `NewRequests()` behaves like `Requests()` does there. It sends the marker, waits out the polling and returns an empty array.

Here is an example. Say the log holds "$DC021 -> !", "$XX1 -> ?", "$AO01 -> !00000000" and "$XX2 -> ?", the last marker having just been sent. Today `Requests()` gives "$DC021", "$XX1", "$AO01", "$XX2", "$XX3", the last being the marker it sends itself. A first `NewRequests()` call in that state appends "$XX3 -> ?", gives "$DC021", "$AO01" and leaves `seen` at 5. If nothing else is sent, a second call appends "$XX4 -> ?", takes the empty range between index 5 and the new marker, and returns an empty array.

No other part of the file has to change apart from the new `seen` field next to `marks`. The field needs a short comment saying what it counts. A test should pin down that two successive `NewRequests()` calls with no action in between give an empty second result. It should also check that after a node selection the result contains only that selection's writes and no "$XX" entries, and that `Requests()` still returns the full history with markers afterwards.

@@ -25,6 +25,8 @@
     readonly Process module;
     readonly List<string> log = new List<string>();
     int marks = 0;
+    // how many lines of the log NewRequests has already handed out, its marks included
+    int seen = 0;
 
     public Host(int useProtocol, bool autoConfig)
     {
@@ -131,18 +133,48 @@
     /// </summary>
     public string[] Requests()
     {
-        string mark = "$XX" + ++marks;
-        Send(mark);
-        for (int i = 0; i < 100 && !Logged(mark + " -> ?"); i++)
-            Thread.Sleep(50);
+        Mark();
         lock (log)
             return log.Select(line => line.Split(' ')[0]).ToArray();
+    }
+
+    /// <summary>
+    /// The requests that reached the stand-in since the last call, without the marks, once a
+    /// mark sent now is printed.
+    /// </summary>
+    public string[] NewRequests()
+    {
+        string mark = Mark();
+        lock (log)
+        {
+            int end = log.IndexOf(mark + " -> ?");
+            if (end < 0)
+                end = log.Count;
+            string[] fresh = log.Skip(seen).Take(end - seen)
+                .Where(line => line != null && !line.StartsWith("$XX"))
+                .Select(line => line.Split(' ')[0]).ToArray();
+            seen = Math.Min(end + 1, log.Count);
+            return fresh;
+        }
     }
 
     bool Logged(string line)
     {
         lock (log)
             return log.Contains(line);
+    }
+
+    /// <summary>
+    /// Sends a new mark and waits for the stand-in to print it, so that the log holds every
+    /// request sent before it; returns the mark.
+    /// </summary>
+    string Mark()
+    {
+        string mark = "$XX" + ++marks;
+        Send(mark);
+        for (int i = 0; i < 100 && !Logged(mark + " -> ?"); i++)
+            Thread.Sleep(50);
+        return mark;
     }
 
     public void StopModule()
